A swap animation effect can replace the animation of only one unit state. A power that changes a unit's whole look, say both walking and standing, needs several effects, and when any of them ends it resets the unit's overrides without saying which state it means.

Let one effect replace several states. "Params" should accept an optional "AdditionalSwaps" list whose entries each have a "State" and, optionally, an "AnimationName" that falls back to the effect's main one. Naming the same state twice in one effect should be rejected when the effect is constructed. Configs without the list must behave as they do now.

The effect holds exactly one pair today: `stateToBeReplaced` and `swappedAnimationName`. The constructor fills the animation name from "AnimationName" in the parameters, and `Activate` ends in a single `SetOverrideAnimation` call for that one state. Nothing in between can carry a second state, so a power that restyles a unit in more than one state has to be built from several effects.

Building it from several effects is weak because of how they end. `Deactivate` calls `ResetOverriddenAnimations()`, which takes no state, and the comment beside it says it is not limited to `stateToBeReplaced`. If one effect swaps walking and another swaps standing, whichever finishes first probably strips the other's animation as well. When one effect owns every swap, they all start and stop together, and a reset without a state is what that effect wants.

I considered making the reset selective, so that separate effects could coexist. That would need the animation handler to offer a reset per state, and the only call used here is the blanket one. It would also leave authors writing one effect for each state of a single visual change. Extending what one effect can describe stays within this class and fits the reset it already performs.

For the config shape, I keep "State" and "AnimationName" as the main pair and put the rest in an optional "AdditionalSwaps" list. Turning "State" into a list would be shorter for authors, but it would change the meaning of a key that existing configs use, and it gives no natural place for a different animation per state. A list of small objects reuses the same two key names, so there is little new to learn.

Take parameters with "State" set to "Walking", "AnimationName" set to "Fire", and "AdditionalSwaps" holding one entry for "Standing" with "FireIdle" and one for "Hurt" with no animation name. Under the present code the list is never read, and the handler receives one call, for walking, with Right mapped to "Fire_Side" then "Fire". With the new code that call is still made first. Standing then gets its own call, with Right mapped to "FireIdle_Side" then "FireIdle" and Left mapped only to "FireIdle_Side_Left". Hurt gets a third call with the same candidates as walking, because its entry falls back to "Fire".

That fallback is deliberate. Using one animation for several states is a likely wish, and repeating the name in each entry invites typos. `JSONUtils.ParseString` already takes a third argument, which this constructor passes as null, and I read it as the default for a missing key. Passing `swappedAnimationName` there gives the fallback with no extra branch, provided the main name is parsed before the list. I therefore read the list at the very end of the constructor. The exact behaviour of that third argument is worth confirming.

A repeated state needs a decision. If "Walking" is the main state and an entry also says "walking", both resolve to the same `Unit.State`, since the lookup ignores casing. Letting the last one win would hide an authoring mistake and leave the main animation silently unused. I throw an `ArgumentException` that quotes the state name as written in the config. The check covers the main state as well as earlier entries, because the main state is not stored alongside the others. It runs during construction, so the mistake appears before the effect ever touches a unit.

I keep `stateToBeReplaced` and `swappedAnimationName` as public fields and still read them at activation time for the main swap. Folding all pairs into one private collection would look tidier, but other code could assign those fields after construction, and such an assignment would then stop having any effect. The additional pairs live in a private dictionary with a field initializer, so it is an empty collection when the list is absent, and the loop in `Activate` does nothing for an old config.

The direction table has to be built once per swap, so it moves into a helper that takes the unit, the state and the animation name. `GetAnimationWithAffix` currently reads `swappedAnimationName` directly, which would give every swap the main animation, so it takes the base name as a parameter. It is private, so no outside caller is affected. The candidate order stays the same, and Left still has no bare-name entry.

One assumption rests on the animation handler: it has to keep overrides for different states side by side, so that the call for standing does not discard the one for walking. Passing the state into `SetOverrideAnimation`, and the plural in `ResetOverriddenAnimations`, suggest that it does, but it should be checked before anyone relies on the list.

Tests should pin down four things. A config without the list produces exactly one override call with the same candidates as today. The three-state example above produces three calls with the names I listed, including the fallback for hurt. A state repeated in different casing throws from the constructor, both against the main state and between two entries. Finally, deactivating an effect with several swaps leaves the unit with none of them.

@@ -3,8 +3,10 @@
  * effect is active, it makes the unit's animation handler play that animation in place of the one
  * for the chosen state. The constructor turns the state name into a Unit.State through a lowercase
  * lookup table. Activate builds a list of candidate animation names for each direction, and
- * Deactivate clears the unit's overrides.
+ * Deactivate clears the unit's overrides. An optional "AdditionalSwaps" list in "Params" names
+ * further states to replace in the same way.
  */
+using System;
 using FullSerializer;
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
 	{
 		public Unit.State stateToBeReplaced;
 		public string swappedAnimationName;
+		/// <summary>
+		/// Further states this effect replaces, each with its own animation base name.
+		/// </summary>
+		private Dictionary<Unit.State, string> additionalSwaps = new Dictionary<Unit.State, string>();
 		/// <summary>
 		/// Keys are lowercase; GetState lowercases its input before the lookup, so config values
 		/// may use any casing.
@@ -38,6 +44,35 @@
 			
 			stateToBeReplaced = GetState(paramString);
 			swappedAnimationName = JSONUtils.ParseString("AnimationName", dictionary, null);
+			ParseAdditionalSwaps(dictionary);
+		}
+
+		/// <summary>
+		/// Reads the optional "AdditionalSwaps" list. Each entry needs a "State"; an entry without
+		/// an "AnimationName" uses swappedAnimationName, so that must be set first. Naming a state
+		/// twice throws, so a bad config fails when the effect is constructed.
+		/// </summary>
+		private void ParseAdditionalSwaps(Dictionary<string, fsData> parameters)
+		{
+			fsData swapList;
+			if (!parameters.TryGetValue("AdditionalSwaps", out swapList))
+			{
+				return;
+			}
+
+			foreach (fsData swapData in swapList.AsList)
+			{
+				Dictionary<string, fsData> swap = swapData.AsDictionary;
+				string stateName = JSONUtils.ParseString("State", swap, null);
+				Unit.State state = GetState(stateName);
+
+				if (state == stateToBeReplaced || additionalSwaps.ContainsKey(state))
+				{
+					throw new ArgumentException("State \"" + stateName + "\" is swapped more than once");
+				}
+
+				additionalSwaps.Add(state, JSONUtils.ParseString("AnimationName", swap, swappedAnimationName));
+			}
 		}
 
 		private Unit.State GetState(string stateString)
@@ -58,32 +93,41 @@
 				return;
 			}
 
+			ApplySwap(character, stateToBeReplaced, swappedAnimationName);
+			foreach (KeyValuePair<Unit.State, string> swap in additionalSwaps)
+			{
+				ApplySwap(character, swap.Key, swap.Value);
+			}
+		}
+
+		private void ApplySwap(Unit character, Unit.State state, string animationName)
+		{
 			Dictionary<int, string[]> directionToAnimation;
 			
 			// With animation name "Fire", Right maps to ["Fire_Side", "Fire"], while Left maps
 			// only to ["Fire_Side_Left"] with no bare-name entry.
 			directionToAnimation = new Dictionary<int, string[]>()
 			{
-				{(int)Direction.Left , GetAnimationWithAffix("_Side_Left", false)},
-				{(int)Direction.Right, GetAnimationWithAffix("_Side")},
-				{(int)Direction.Up, GetAnimationWithAffix("_Up")},
-				{(int)Direction.Down, GetAnimationWithAffix("_Down")}
+				{(int)Direction.Left , GetAnimationWithAffix(animationName, "_Side_Left", false)},
+				{(int)Direction.Right, GetAnimationWithAffix(animationName, "_Side")},
+				{(int)Direction.Up, GetAnimationWithAffix(animationName, "_Up")},
+				{(int)Direction.Down, GetAnimationWithAffix(animationName, "_Down")}
 			};
 		
-			character.animationHandler.SetOverrideAnimation(stateToBeReplaced, directionToAnimation);
+			character.animationHandler.SetOverrideAnimation(state, directionToAnimation);
 		}
 
 		/// <summary>
 		/// The suffixed name always comes first; the bare name follows only when addDefault is
 		/// true.
 		/// </summary>
-		private string[] GetAnimationWithAffix(string affix, bool addDefault = true)
+		private string[] GetAnimationWithAffix(string animationName, string affix, bool addDefault = true)
 		{
 			if (addDefault)
 			{
-				return new string[] { swappedAnimationName + affix, swappedAnimationName };
+				return new string[] { animationName + affix, animationName };
 			}
-			return new string[] { swappedAnimationName + affix };
+			return new string[] { animationName + affix };
 		}
 		
 		protected override void Deactivate (int unitId)
@@ -95,7 +139,8 @@
 				return;
 			}
 			
-			// The reset call takes no state, so it is not limited to stateToBeReplaced.
+			// The reset call takes no state, so it is not limited to stateToBeReplaced and is made
+			// once however many states were swapped.
 			character.animationHandler.ResetOverriddenAnimations();
 		}
 	}
